The in-window yes/no confirmation never tells the caller what the user answered. Its ShowDialog returns as soon as the question is on screen, and the public DialogResult property is never set, so it reads None whether the user clicks Yes or No. A caller that wants to act on the answer has no way to find out. That could mean starting the uninstall, or restoring its own state after a No. Callers should be able to learn the answer: the property should hold Yes or No after a click, and a caller should optionally be notified when the answer arrives. Existing calls must keep working unchanged.

This control shows its question inside the main window's dock panel instead of in a separate window. ShowDialog saves the panel's first child and puts a UI_YesOrNo element in its place. It then runs the load logic and returns immediately. The answer arrives later, through the button handlers. btnYes_Click closes the main window instance. btnNo_Click clears the panel and puts the saved element back. Neither handler touches the public DialogResult property, so it keeps its default value of None for the life of the control.

That is the gap. The property looks like the standard WinForms "ask and then read the result" pattern, but nothing ever writes to it. The method is named ShowDialog, yet it does not block and returns void. A caller therefore cannot wait for the answer and then read it. The TelvaRix uninstall code calls `_frmYesNo.ShowDialog(MainWindow.getInstance().dockPanel1)` and gets nothing back. Any follow-up work, such as remembering that the user declined or cleaning up before the window closes, has nowhere to hook in.

Making ShowDialog block is the wrong fix. It runs on the UI thread and hands control back to the WPF dispatcher so the user can click at all. A nested message loop would be a far bigger and riskier change than the job calls for. The answer has to be pushed to the caller when it arrives. I want two things. First, each button handler records its answer in DialogResult, so anyone holding the control can read it afterwards. Second, an overload of ShowDialog takes an optional callback of type `Action<System.Windows.Forms.DialogResult>` and invokes it once with the answer. The existing single-argument ShowDialog simply forwards to the new overload with a null callback, so today's call compiles and behaves exactly as before. `System` is already imported, so `Action` needs no new using.

I could raise an event instead of taking a callback. But the control is created per question inside a `using` block, and an event subscription would outlive the single question it belongs to. A callback tied to one ShowDialog call matches the one-question-per-call shape better. It can also be cleared once it has fired. A small private helper reads the stored callback, nulls the field, and then invokes it. That way a stray second click, or a later handler run, cannot report a second answer for the same question.

Ordering matters in each handler. On Yes, the main window is closed. If I invoked the callback after `MainWindow.getInstance().Close()`, the caller might be reacting while the window it lives in is already shutting down. So the Yes handler sets DialogResult to Yes, notifies the caller, and then closes the window as it does today. On No, I set DialogResult to No first and then restore the saved element exactly as before. The callback runs last, so by then the panel already shows the caller's content again and the caller can safely touch it.

ShowDialog also resets DialogResult to None before it shows the question, and it stores the new callback. If the same instance is asked a second time, the property then reads None until the new answer comes in, rather than a stale Yes or No from the earlier question. If ShowDialog is called again before the first question is answered, the newer callback simply replaces the older one. Only the question actually on screen can be answered, so that seems right.

Edge cases remain. The non-alert load path can end the process through Environment.Exit(0) when the registry value, the log file or the .in file is missing. In that case no answer is ever recorded, and the callback never runs, which is the honest outcome. A callback that throws on Yes would stop the window from closing. I accept that, because the caller's exception is a real error and should surface rather than be swallowed here. A null callback is legal and just means "don't notify", so it has to be handled without a guard in every handler. The helper's null check covers both buttons.

Two examples show the difference. Today, after `ShowDialog(panel)` followed by a No click, the panel gets its first child back and DialogResult reads None. With the change, the same sequence restores the panel identically and DialogResult reads No. If a callback was passed, it is called once with No after the restore. Today a Yes click closes the main window and DialogResult is still None. Afterwards DialogResult is Yes, the callback receives Yes, and only then is the window closed.

The comments need to follow the behaviour. The file header describes what Yes and No do, so it should also say that the answer is recorded and passed to an optional callback, and that on Yes this happens before the window closes. The summary on the existing ShowDialog says the answer arrives only through the button handlers. It should point to the callback overload. The DialogResult property gets its own summary describing when it is None and when it holds Yes or No.

A test should pin down several things. DialogResult is None right after ShowDialog. It becomes No after the No handler, with the previously saved element back in the panel. The callback fires exactly once even if the No handler runs twice. The single-argument ShowDialog still works with no callback at all. On Yes, the callback should observe the main window still open.

@@ -4,7 +4,9 @@
  * element and then runs the load logic directly. The load logic either shows the caller's prompt
  * or looks up the installed product name from the uninstall log data and builds an uninstall
  * question. Yes closes the main window instance, and No puts the saved element back, so ShowDialog
- * must run before either button handler.
+ * must run before either button handler. Either button records the answer in DialogResult and,
+ * when ShowDialog was given a callback, passes the answer to it; on Yes the callback runs before
+ * the main window is closed.
  */
 using System;
 using System.IO;
@@ -117,9 +119,16 @@
                 this.lbl_Status.Text = prompt;
             }
         }
+        /// <summary>
+        /// None until the user answers; then Yes or No depending on the button that was clicked.
+        /// ShowDialog resets it to None each time the question is shown.
+        /// </summary>
         public System.Windows.Forms.DialogResult DialogResult { get; set; }
         private void btnYes_Click(object sender, EventArgs e)
         {
+            DialogResult = System.Windows.Forms.DialogResult.Yes;
+            // The caller is told while the main window still exists.
+            NotifyAnswered();
             MainWindow.getInstance().Close();
         
 
@@ -129,18 +138,46 @@
         {
             // Restores whatever ShowDialog removed from the panel; it depends on _dockPanel1
             // having been set by ShowDialog.
+            DialogResult = System.Windows.Forms.DialogResult.No;
             _dockPanel1.Children.Clear();
             _dockPanel1.Children.Add(_uielement);
+            // The caller is told after its content is back in the panel.
+            NotifyAnswered();
+        }
+
+        /// <summary>
+        /// Passes the recorded answer to the callback given to ShowDialog, if any. The callback is
+        /// dropped first so one question never reports more than one answer.
+        /// </summary>
+        private void NotifyAnswered()
+        {
+            Action<System.Windows.Forms.DialogResult> answered = _answered;
+            _answered = null;
+            if (answered != null)
+                answered(DialogResult);
         }
 
         DockPanel _dockPanel1;
         System.Windows.UIElement _uielement;
+        Action<System.Windows.Forms.DialogResult> _answered;
         /// <summary>
         /// Returns as soon as the confirmation element is in place; the answer arrives later
-        /// through the button handlers, not through a return value.
+        /// through the button handlers, not through a return value. Use the overload that takes a
+        /// callback to be told which button was clicked.
         /// </summary>
         internal void ShowDialog(DockPanel dockPanel1)
         {
+            ShowDialog(dockPanel1, null);
+        }
+
+        /// <summary>
+        /// Same as ShowDialog(DockPanel), but answered is called once with Yes or No when the user
+        /// clicks a button. A null callback behaves like the overload without one.
+        /// </summary>
+        internal void ShowDialog(DockPanel dockPanel1, Action<System.Windows.Forms.DialogResult> answered)
+        {
+            _answered = answered;
+            DialogResult = System.Windows.Forms.DialogResult.None;
             _dockPanel1 = dockPanel1;
             // Only the first child is kept, so a panel that had several children gets back just
             // that one when No is clicked.
